When timeRange.mode, startSeconds or endSeconds is blank or the wrong type, the saved-output diagnostic locates it directly under arguments, where the caller sent nothing. It should point inside timeRange, so callers can find and correct the right value. Message texts and error codes should stay unchanged.

The constructor takes the timeRange object out of the arguments into time, then reads mode, startSeconds and endSeconds from it with OptionalString and OptionalInt. Those helpers receive only a JsonElement and a key, and both build the diagnostic path as "arguments."+key. That is right for top-level properties but wrong once the element is a nested object, because the helper has no idea where that object sits.

With timeRange {"startSeconds":7200.5}, TryGetInt32 fails and the present code reports wrongType at arguments.startSeconds, a property the caller never sent. With the parent known, the same input gives wrongType at arguments.timeRange.startSeconds. Likewise, a mode of " " is reported as empty at arguments.mode today and will be reported at arguments.timeRange.mode. The messages, such as "startSeconds must be an integer.", use only the key, so they stay as they are.

I give both helpers an optional parent path that defaults to "arguments", and pass "arguments.timeRange" from the three nested reads. Passing "timeRange.startSeconds" as the key would not work, since the same key drives TryGetProperty and the message. Catching and rewriting the exception at the call sites would be clumsier. The default leaves RequiredString and every other top-level read with the path it has now, and the entry points the read handler uses, IsSavedOutputRequest, Open and ReadPage, keep their signatures.

Only the reported location changes: the same values are accepted and rejected, and an absent key still returns null. Tests should pin the path for a numeric mode, a blank mode, a fractional startSeconds and a string endSeconds, plus one top-level integer of the wrong type that still reports directly under arguments. Argument validation that runs before the constructor may already catch some of these inputs; that still has to be checked, and the tests need inputs that reach these helpers.

@@ -97,7 +97,7 @@
                 // An absent timeRange leaves time as default(JsonElement), whose ValueKind is
                 // Undefined; the later checks rely on that kind.
                 if(!arguments.TryGetProperty("timeRange",out JsonElement time))time=default;JsonValueKind timeKind=time.ValueKind;if(timeKind is not(JsonValueKind.Undefined or JsonValueKind.Object)) throw new ArgumentException("timeRange must be an object.");
-                string? mode=time.ValueKind==JsonValueKind.Object?OptionalString(time,"mode"):null;
+                string? mode=time.ValueKind==JsonValueKind.Object?OptionalString(time,"mode","arguments.timeRange"):null;
                 _summary=string.Equals(mode,"summary",StringComparison.OrdinalIgnoreCase);
                 if(mode is not null&&!_summary&&!string.Equals(mode,"allSaved",StringComparison.OrdinalIgnoreCase)&&!string.Equals(mode,"range",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("timeRange.mode must be allSaved, range or summary.");
                 if(time.ValueKind==JsonValueKind.Object&&arguments.TryGetProperty("timeStep",out _))throw new ArgumentException("Specify timeRange or timeStep, not both.");
@@ -111,8 +111,8 @@
                     {
                         // Missing bounds default to the horizon endpoints, so a range with only
                         // endSeconds starts at the first saved period.
-                        int startSeconds=OptionalInt(time,"startSeconds")??Header.StartSeconds;
-                        int endSeconds=OptionalInt(time,"endSeconds")??Header.LastSeconds;
+                        int startSeconds=OptionalInt(time,"startSeconds","arguments.timeRange")??Header.StartSeconds;
+                        int endSeconds=OptionalInt(time,"endSeconds","arguments.timeRange")??Header.LastSeconds;
                         // allSaved accepts bounds only if they equal the endpoints, and the error
                         // names startSeconds first when both differ.
                         if(string.Equals(mode,"allSaved",StringComparison.OrdinalIgnoreCase)&&(startSeconds!=Header.StartSeconds||endSeconds!=Header.LastSeconds))
@@ -393,14 +393,15 @@
     static string RequiredString(JsonElement args,string key)=>OptionalString(args,key)??throw new ArgumentException(key+" is required.");
     /// <summary>
     /// Present but non-string or blank values throw: blank strings are reported as "empty" and
-    /// other kinds as "wrongType". Returned values are trimmed.
-    /// </summary>
-    static string? OptionalString(JsonElement args,string key){if(!args.TryGetProperty(key,out var v))return null;if(v.ValueKind!=JsonValueKind.String||string.IsNullOrWhiteSpace(v.GetString()))throw DigitalTwinRowsArguments.Invalid(v.ValueKind==JsonValueKind.String?"empty":"wrongType","arguments."+key,"nonempty string",v,key+" must be a nonempty string.");return v.GetString()!.Trim();}
+    /// other kinds as "wrongType". Returned values are trimmed. The parent is the path of args
+    /// itself, so a value read from a nested object is located where the caller wrote it.
+    /// </summary>
+    static string? OptionalString(JsonElement args,string key,string parent="arguments"){if(!args.TryGetProperty(key,out var v))return null;if(v.ValueKind!=JsonValueKind.String||string.IsNullOrWhiteSpace(v.GetString()))throw DigitalTwinRowsArguments.Invalid(v.ValueKind==JsonValueKind.String?"empty":"wrongType",parent+"."+key,"nonempty string",v,key+" must be a nonempty string.");return v.GetString()!.Trim();}
     /// <summary>
     /// Numbers that do not fit Int32, such as fractional values or values above 2147483647, are
-    /// rejected as wrongType.
-    /// </summary>
-    static int? OptionalInt(JsonElement args,string key){if(!args.TryGetProperty(key,out var value))return null;if(value.ValueKind!=JsonValueKind.Number||!value.TryGetInt32(out int number))throw DigitalTwinRowsArguments.Invalid("wrongType","arguments."+key,"32-bit integer",value,key+" must be an integer.");return number;}
+    /// rejected as wrongType. The parent is the path of args itself, as in OptionalString.
+    /// </summary>
+    static int? OptionalInt(JsonElement args,string key,string parent="arguments"){if(!args.TryGetProperty(key,out var value))return null;if(value.ValueKind!=JsonValueKind.Number||!value.TryGetInt32(out int number))throw DigitalTwinRowsArguments.Invalid("wrongType",parent+"."+key,"32-bit integer",value,key+" must be an integer.");return number;}
     /// <summary>
     /// Every element must be a non-blank string, and the diagnostic points at the first offending
     /// index; elements are trimmed.
